Each arrived part gets exactly one label, because the report prints one label per row of the table it is given. When several identical labels are needed for the same part, for example one on the box and one on the paperwork, the caller has to duplicate the rows itself. Running the same report object a second time also fails: the row counter keeps its old value, so the first label reads past the end of the table. The report should accept a number of copies per row, printing each row's copies together before the next row. It should also start from the first row on every run.

The report keeps the caller's DataTable in dt. ReportStart binds it with DataSource = dt, so the engine raises the Detail section once per row. Detail_Format does not read from the bound fields. It indexes dt.Rows[onRow] by hand and increments onRow at the end. The field comment says outright that only Detail_Format advances onRow and that nothing resets it. Both problems come from that arrangement. The only way to get more labels than rows is to put more rows into dt. And because onRow survives past the end of a run, a second run starts where the first one stopped.

Take a two-row table, part "P1" with serial "S1" and part "P2" with serial "S2". The first run prints P1 and P2 and leaves onRow at 2. ReportStart probably fires again on a second Run, and it binds dt again, but onRow is untouched. The first Detail_Format then evaluates dt.Rows[2]["part_number"], and the DataRowCollection throws because there is no row at position 2. The shelf-life try/catch does not help, since that statement comes well before it. So today the report object is effectively single-use, and nothing says so.

For copies, the obvious answer is the one the binding already implies. The engine walks whatever table DataSource points at, so the printed table should hold each row as many times as labels are wanted. I plan to build that table in ReportStart from the caller's table. I will not touch the caller's table itself, because mutating it would double the rows again on every rerun and would surprise whoever owns it. dt.Clone() gives an empty table with the same columns. ImportRow, called copies times per source row, fills it in the original order. With two copies, the example prints P1, P1, P2, P2. The copies of one part sit next to each other on the label stock, which is what someone peeling labels for one box expects.

I considered leaving DataSource on the original table and having Detail_Format print the same row several times. That cannot work. The engine decides how many detail sections exist from the bound rows, and Format is raised once per section, so a single Format call cannot emit three labels. Another option is to let the engine repeat rows through a fetch-style event. That ties the label logic to more of the engine's event contract than this class uses today, and it is harder to reason about next to the hand-kept onRow index. An expanded table keeps the one-section-per-row rule true. The class-level comment can then just say "per expanded row".

When only one copy is asked for, building a clone is pointless. So the helper returns dt itself in that case. Existing callers of the three-argument constructor then get exactly the table they passed, bound exactly as before. The three-argument constructor stays and forwards to a new four-argument one with a copy count of 1. Its signature must not change, because other code probably constructs the report that way. The new constructor rejects a count below 1 with ArgumentOutOfRangeException before doing anything else. Zero copies would produce an empty bound table. The engine would then likely print a single label with the design-time placeholder texts, and that is worse than an immediate error at the call site.

The printed table needs its own field, which I call labels, next to dt. dt keeps meaning "what the caller gave us", and labels means "what is being printed in this run". Detail_Format then has to read from labels instead of dt. Since every line of that method changes anyway, I will fetch the row once into a local DataRow and read the columns from it. This drops the repeated labels.Rows[onRow] lookups that would otherwise appear on nearly every line. The column names, the "S/N: ", "P/O: ", "Lot: " and "Loc: " prefixes, the " - " and ", " separators, the stripping of carriage returns and line feeds from the location, and the shelf-life placement rule all stay exactly as they are.

Resetting onRow belongs in ReportStart, right where the table is built and bound. That is the one place that runs at the start of every run and before any Detail_Format. Setting it there makes the counter and the bound table always agree. The field comment claims nothing resets it, so it has to be rewritten to say that ReportStart rewinds it. The file header describes the constructor, ReportStart and Detail_Format in turn, and it now mentions the copy count, the expansion and the rewind.

Detail_Format currently checks dt.Rows.Count > 0 before touching anything. I am changing that to onRow < labels.Rows.Count. For an empty table this is the same test, because onRow is 0 and the count is 0, so the design-time text stays and onRow stays at 0, as the existing comment says. It also covers the case where Format is raised once more than there are rows. Today that case throws from the first indexer. The comment above the condition gets a clause for that case.

The bound controls, meaning the three barcodes and the big text boxes with their DataField settings, keep working against the expanded table. Clone copies the column names, so part_number, serial and inspect_po resolve the same way. The big text boxes on lines two and three are bound to part_number in the designer, but Detail_Format overwrites their Text whenever barcodes are off, the only time they are visible, so what they show depends only on the row variable. I am not touching the designer region at all.

ImportRow copies the row values and row state. A row the caller has marked deleted would come across deleted, and reading its fields would throw. That is the same thing that happens today when such a row sits in dt and Detail_Format indexes it. Behaviour for that odd case is therefore unchanged, and I will not invent a filtering rule the caller did not ask for.

Now the example under the new code. Build the report with the same two rows and a copy count of 3. ReportStart produces a six-row table, P1, P1, P1, P2, P2, P2, and sets onRow to 0. Detail_Format then fills six labels. Each of the first three shows "P1" on the first barcode, "S/N: S1" plus the description on line two, and the P/O, lot and location summary on line three. With the shelf-life flag on, each label gets the date appended to whichever of lines two and three is shorter, the same choice as before. A second Run on the same object rebuilds the six rows, rewinds to 0 and prints the same six labels again rather than throwing.

With the three-argument constructor and a table of one row "X9" with no serial, the first run prints one label. Line two holds only the description, or stays empty when that is blank too. The output is identical to today's. The only visible difference is that a second run now prints the label again instead of failing at dt.Rows[1].

A test should pin down several things. A copy count of 1 binds the caller's table unchanged. A count of 3 on two rows yields six labels, with the copies of each row consecutive and in the original order. A count of 0 or below throws ArgumentOutOfRangeException naming Copies. Running the same report twice gives the same output both times. An empty table still produces no row access, with onRow ending at 0. The caller's table must keep its original row count after a multi-copy run.

@@ -1,9 +1,11 @@
 /*
- * Prints one label per row of a DataTable, showing part number, serial and P/O either as Code39
- * barcodes or, when barcodes are off, as large bold text. The constructor stores the table and
- * flags, then ReportStart picks the paper, sets margins, binds the table and swaps barcodes for
- * the big text boxes. Detail_Format fills the controls from the row at onRow and then advances it,
- * so it relies on being raised once per row in table order.
+ * Prints one or more identical labels per row of a DataTable, showing part number, serial and P/O
+ * either as Code39 barcodes or, when barcodes are off, as large bold text. The constructor stores
+ * the table, flags and copy count, then ReportStart picks the paper, sets margins, expands the
+ * table so each row appears once per copy, binds it and swaps barcodes for the big text boxes.
+ * Detail_Format fills the controls from the expanded row at onRow and then advances it, so it
+ * relies on being raised once per expanded row in order; ReportStart rewinds onRow so the same
+ * report can be run again.
  */
 using System;
 using System.Data;
@@ -19,17 +21,57 @@
 	public class PO_ArrivedPart : DataDynamics.ActiveReports.ActiveReport {
 		private System.Data.DataTable dt;
 		/// <summary>
-		/// Index of the next row to print; only Detail_Format advances it and nothing resets it.
+		/// The table actually bound and printed: dt itself for a single copy, otherwise a copy of
+		/// dt with each row repeated back to back once per copy. Built by ReportStart.
+		/// </summary>
+		private System.Data.DataTable labels;
+		/// <summary>
+		/// Index of the next row of labels to print; Detail_Format advances it and ReportStart
+		/// rewinds it to 0 at the start of every run.
 		/// </summary>
 		private int onRow = 0;
+		/// <summary>
+		/// Number of identical labels printed for each row of dt; always at least 1.
+		/// </summary>
+		private int copies = 1;
 		private bool NoBarCodeLabels = false;
 		private bool bShowShelfLife = false;
 
-		public PO_ArrivedPart(System.Data.DataTable dt, bool NoBarCodeLabels, bool ShowShelfLife) {
+		public PO_ArrivedPart(System.Data.DataTable dt, bool NoBarCodeLabels, bool ShowShelfLife)
+			: this(dt, NoBarCodeLabels, ShowShelfLife, 1) {
+		}
+
+		/// <summary>
+		/// Same as the three argument constructor but prints Copies identical labels for every row
+		/// of dt, the copies of one row following each other before the next row starts.
+		/// </summary>
+		public PO_ArrivedPart(System.Data.DataTable dt, bool NoBarCodeLabels, bool ShowShelfLife, int Copies) {
+			if (Copies < 1) {
+				throw new ArgumentOutOfRangeException("Copies", Copies, "At least one label per row must be printed.");
+			}
 			InitializeComponent();
 			this.dt = dt;
 			this.NoBarCodeLabels = NoBarCodeLabels;
 			bShowShelfLife = ShowShelfLife;
+			copies = Copies;
+		}
+
+		/// <summary>
+		/// Returns the table to bind: dt unchanged for one copy, otherwise a new table with dt's
+		/// columns in which every row of dt appears once per copy, back to back, in dt's order.
+		/// dt itself is never modified.
+		/// </summary>
+		private System.Data.DataTable BuildLabelTable() {
+			if (copies == 1) {
+				return dt;
+			}
+			System.Data.DataTable expanded = dt.Clone();
+			for (int i = 0; i < dt.Rows.Count; i++) {
+				for (int c = 0; c < copies; c++) {
+					expanded.ImportRow(dt.Rows[i]);
+				}
+			}
+			return expanded;
 		}
 
 		private void PO_ArrivedPart_ReportStart(object sender, EventArgs eArgs) {
@@ -55,7 +97,11 @@
 			PageSettings.Margins.Right = 0.2f;
 			PageSettings.Margins.Bottom = 0.0f;
 
-			DataSource = dt;
+			// The labels are rebuilt and onRow rewound on every run, so running the report again
+			// prints from the first row instead of indexing past the end of the table.
+			labels = BuildLabelTable();
+			onRow = 0;
+			DataSource = labels;
 
 			if (NoBarCodeLabels) {
 				this.Barcode1.Visible = false;
@@ -68,57 +114,59 @@
 		}
 
 		private void Detail_Format(object sender, EventArgs eArgs) {
-			// An empty table leaves the design-time text in place and onRow at 0.
-			if (dt.Rows.Count > 0) {
+			// An empty table leaves the design-time text in place and onRow at 0; a call past the
+			// last row of labels is ignored the same way.
+			if (onRow < labels.Rows.Count) {
+				DataRow row = labels.Rows[onRow];
 				string SingleLine = "";
 
 				if (NoBarCodeLabels) {
-					txtLine1_Big.Text = dt.Rows[onRow]["part_number"].ToString();
+					txtLine1_Big.Text = row["part_number"].ToString();
 				} else {
-					Barcode1.Text = dt.Rows[onRow]["part_number"].ToString();
-				}
-				txtLine1.Text = dt.Rows[onRow]["part_number"].ToString();
+					Barcode1.Text = row["part_number"].ToString();
+				}
+				txtLine1.Text = row["part_number"].ToString();
 
 				if (NoBarCodeLabels) {
-					this.txtLine2_Big.Text = dt.Rows[onRow]["serial"].ToString();
+					this.txtLine2_Big.Text = row["serial"].ToString();
 				} else {
-					Barcode2.Text = dt.Rows[onRow]["serial"].ToString();
+					Barcode2.Text = row["serial"].ToString();
 				}
 				// The serial gets an "S/N: " prefix and is joined to the description with " - ".
-				if (dt.Rows[onRow]["serial"].ToString() != "") {
-					SingleLine = "S/N: " + dt.Rows[onRow]["serial"].ToString();
-				}
-				if (dt.Rows[onRow]["descrip"].ToString() != "") {
-					SingleLine = Formatting.AddToLine(SingleLine, dt.Rows[onRow]["descrip"].ToString(), " - ");
+				if (row["serial"].ToString() != "") {
+					SingleLine = "S/N: " + row["serial"].ToString();
+				}
+				if (row["descrip"].ToString() != "") {
+					SingleLine = Formatting.AddToLine(SingleLine, row["descrip"].ToString(), " - ");
 				}
 				txtLine2.Text = SingleLine;
 
 				SingleLine = "";
 
 				if (NoBarCodeLabels) {
-					this.txtLine3_Big.Text = dt.Rows[onRow]["inspect_po"].ToString();
+					this.txtLine3_Big.Text = row["inspect_po"].ToString();
 				} else {
-					Barcode3.Text = dt.Rows[onRow]["inspect_po"].ToString();
-				}
-				if (dt.Rows[onRow]["inspect_po"].ToString() != "") {
-					SingleLine = Formatting.AddToLine(SingleLine, "P/O: " + dt.Rows[onRow]["inspect_po"].ToString(), ", ");
-				}
-				if (dt.Rows[onRow]["lot"].ToString() != "") {
-					SingleLine = Formatting.AddToLine(SingleLine, "Lot: " + dt.Rows[onRow]["lot"].ToString(), ", ");
-				}
-				if (dt.Rows[onRow]["location"].ToString() != "") {
+					Barcode3.Text = row["inspect_po"].ToString();
+				}
+				if (row["inspect_po"].ToString() != "") {
+					SingleLine = Formatting.AddToLine(SingleLine, "P/O: " + row["inspect_po"].ToString(), ", ");
+				}
+				if (row["lot"].ToString() != "") {
+					SingleLine = Formatting.AddToLine(SingleLine, "Lot: " + row["lot"].ToString(), ", ");
+				}
+				if (row["location"].ToString() != "") {
 					// Line breaks are removed so the location stays on the single non-growing
 					// line.
-					SingleLine = Formatting.AddToLine(SingleLine, "Loc: " + dt.Rows[onRow]["location"].ToString().Replace("\r", "").Replace("\n", ""), ", ");
+					SingleLine = Formatting.AddToLine(SingleLine, "Loc: " + row["location"].ToString().Replace("\r", "").Replace("\n", ""), ", ");
 				}
 				txtLine3.Text = SingleLine;
 
 				try {
-					if (bShowShelfLife && dt.Rows[onRow]["shelf_life"].ToString() != "") {
+					if (bShowShelfLife && row["shelf_life"].ToString() != "") {
 						if (txtLine2.Text.Length >= txtLine3.Text.Length) {
-							txtLine3.Text += "[" + DateTime.Parse(dt.Rows[onRow]["shelf_life"].ToString()).ToShortDateString() + "]";
+							txtLine3.Text += "[" + DateTime.Parse(row["shelf_life"].ToString()).ToShortDateString() + "]";
 						} else {
-							txtLine2.Text += "[" + DateTime.Parse(dt.Rows[onRow]["shelf_life"].ToString()).ToShortDateString() + "]";
+							txtLine2.Text += "[" + DateTime.Parse(row["shelf_life"].ToString()).ToShortDateString() + "]";
 						}
 					}
 				} catch (Exception) { }
